A note on the test board can only be dragged in one go: the drag begins, drops and ends inside a single call. A test therefore cannot look at the board while a note is in hand, move the pointer, or let go over nothing. Dropping on something inside a slot is also silently lost, although in the scene the slot would take it.

Let a test hold a drag open, move it, then drop or release it, and learn what took the drop. One drag at a time, and none left open at teardown. Existing one-call drags should keep working.

DragAndDrop builds one PointerEventData, sends OnBeginDrag to the note, OnDrop to the target and OnEndDrag to the note, then returns. Everything a drag does between its start and its end happens inside that call. By the time a test can assert anything, the drag is already over.

That hides the part of a drag the player sees most. The board carries a shared dragged note, and the note's drag handler presumably fills it at the start and clears it at the end. A test can check the state before and the state after, but never that the right note is in hand in between. No OnDrag is sent at all, so whatever the handler does when the pointer moves goes unexercised.

The second gap is in how the drop is delivered. The comment says the drop happens as the input module does it, but ExecuteEvents.Execute only asks the handlers on the exact object it is given. Unity's own input module sends a drop up the hierarchy from whatever lies under the pointer until some object handles it. In a slot that holds a note, what lies under the pointer is usually the note, not the slot.

Callers already work around this: one passes target.transform.parent.gameObject, stepping up from the note to its slot by hand. If a test forgets that step, nothing fails loudly. Take a target note whose slot sits at (40, 20): with the present lines, passing the note itself sends OnDrop to an object that probably has no drop handler, so the drop vanishes and only the begin and end reach the source. With ExecuteHierarchy the same call goes from the note to its parent slot, and the slot receives the drop.

I want a small object that stands for one drag: beginning it sends OnBeginDrag, and it then offers a move, a drop on a target, and a release over nothing. Loose static methods for each phase would be the other route, but each would need the same PointerEventData passed along, and a test could easily end a drag twice or never. Keeping the event data and the finished flag together in NoteDrag rules that out.

A move has to look like a real pointer move. MoveTo works out the delta from the previous position before it overwrites it, then sends OnDrag. If a drag starts on a note at (10, 0) and moves to (40, 20), the handler sees position (40, 20) and delta (30, 20); a second move to (40, 50) gives delta (0, 30). A handler that follows by position and one that follows by delta both get consistent input.

The start position needs some care. For a held drag I start the pointer at the note's own position, so the first delta measures the real distance from the note. That treats world coordinates as screen coordinates, which fits a bare RectTransform with no camera. The one-call form passes no position and so keeps the zero position it has today; I do not want existing tests to see different coordinates in the event.

DropOn returns the object that took the drop, or null when nothing did. A test that expects a refused drop otherwise cannot tell a handler that declined from a drop that never reached any handler, and the second case would pass for the wrong reason. DragAndDrop stays void and static, so its callers compile as they are; it simply begins a NoteDrag and drops it at once, which sends begin, drop and end in the same order.

What existing callers get should not move. A drop on a slot or a bin finds its handler on the first object, exactly as Execute does, because ExecuteHierarchy starts with the target itself. One test drops on board.Root; that is the top of the board and probably has no drop handler, so there is nothing further up to catch it and it still counts as a drop nowhere. The only difference is for a target that has no handler but sits below one, and that is the case I mean to correct.

The board has one pointer, so it should have one note in hand. Drag remembers the latest NoteDrag and throws an InvalidOperationException if that one is still open. Two overlapping drags would write to the same shared dragged note, and the resulting state would describe neither. Once the first drag is dropped or released, a new one may begin. A finished NoteDrag also refuses further moves, drops and releases, because a stray event after OnEndDrag would test a sequence the input module never produces.

Teardown matters because a held drag makes it possible to leave a test halfway. If an assertion fails while a note is in hand, Dispose would destroy the root with the drag still running. I release it first, while the note object still exists, and after the subscriptions are gone so that the release cannot touch the counters. A drag that has already ended is left alone, since Release would throw on it.

The comments need to keep up. The class summary should say that a note can also be held, and the summary on Slot should make clear that the returned note child is the object to drag or click, since a drag sent to the slot would reach no drag handler: OnBeginDrag goes to exactly the object given, and only the drop climbs.

Tests worth writing on top of this are short. One begins a drag and checks that the shared dragged note holds the source's note before anything is dropped. One releases over nothing and checks that both slots keep their notes and that no fail or success is counted. One drops on the target's note child and expects the slot back from DropOn, with the same result as dropping on the slot directly. A last one begins a second drag while the first is open and expects the exception.

@@ -16,11 +16,13 @@
 	/// validator) with note slots (model container and drop handler, and a note child that drags,
 	/// clicks and throws to the garbage) and the bin slot (garbage model and drop handler). The
 	/// shared assets (lives, minigame events, step, config, dragged and selected note) are fresh.
+	/// A note is dragged and dropped in one go, or held in hand to look at the board mid-drag.
 	/// </summary>
 	internal sealed class MelreRoBoard : IDisposable
 	{
 		private readonly TempDataFolder _folder = new TempDataFolder();
 		private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+		private NoteDrag _held;
 
 		public readonly GameLife Life = ScriptableObject.CreateInstance<GameLife>();
 		public readonly MinigameEvents Events = ScriptableObject.CreateInstance<MinigameEvents>();
@@ -52,7 +54,7 @@
 
 		public static Type GameType(string name) => typeof(IntrudersCounter).Assembly.GetType("MelreRo.Views." + name, true);
 
-		/// <summary>A slot holding the note; its note child is returned.</summary>
+		/// <summary>A slot holding the note; its note child, the object to drag or click, is returned.</summary>
 		public GameObject Slot(IKanjiNote note, Vector3 position = default)
 		{
 			var slot = Child(Root, "Slot");
@@ -77,15 +79,24 @@
 			return bin;
 		}
 
+		/// <summary>Takes the note object in hand, from where it lies. The pointer holds one note at a time.</summary>
+		public NoteDrag Drag(GameObject note)
+		{
+			if (_held?.IsOver == false)
+				throw new InvalidOperationException("A note is already in hand: drop or release it first.");
+			_held = new NoteDrag(note, note.transform.position);
+			return _held;
+		}
+
 		public static IKanjiNote NoteIn(GameObject slotOrNote) => slotOrNote.GetComponentInParent<ModelContainer>().GetValue<IKanjiNote>();
 
-		/// <summary>Drags the note object and drops it on the target, as the input module does.</summary>
+		/// <summary>
+		/// Drags the note object and drops it on the target in one go, without moves in between. As with
+		/// the input module, the target or its nearest parent that handles drops takes it.
+		/// </summary>
 		public static void DragAndDrop(GameObject note, GameObject target)
 		{
-			var data = new PointerEventData(null) { pointerDrag = note };
-			ExecuteEvents.Execute<IBeginDragHandler>(note, data, (h, e) => h.OnBeginDrag((PointerEventData)e));
-			ExecuteEvents.Execute<IDropHandler>(target, data, (h, e) => h.OnDrop((PointerEventData)e));
-			ExecuteEvents.Execute<IEndDragHandler>(note, data, (h, e) => h.OnEndDrag((PointerEventData)e));
+			new NoteDrag(note).DropOn(target);
 		}
 
 		public static void Click(GameObject note)
@@ -112,11 +123,64 @@
 		public void Dispose()
 		{
 			_subscriptions.ForEach(s => s.Dispose());
+			// A test that stopped mid-drag still holds its note.
+			if (_held?.IsOver == false)
+				_held.Release();
 			Object.DestroyImmediate(Root);
 			MelreRoOptions.Instance.DoubleClickGarbage.Value = false;
 			MelreRoOptions.Instance.ZenMode.Value = false;
 			MelreRoOptions.Instance.MuteMusic.Value = false;
 			_folder.Dispose();
 		}
+
+		/// <summary>
+		/// One drag of a note object, begun on creation. The pointer moves as often as needed and lets
+		/// go once, over a target or over nothing.
+		/// </summary>
+		public sealed class NoteDrag
+		{
+			private readonly GameObject _note;
+			private readonly PointerEventData _data;
+
+			public bool IsOver { get; private set; }
+
+			public NoteDrag(GameObject note, Vector2 position = default)
+			{
+				_note = note;
+				_data = new PointerEventData(null) { pointerDrag = note, position = position };
+				ExecuteEvents.Execute<IBeginDragHandler>(_note, _data, (h, e) => h.OnBeginDrag((PointerEventData)e));
+			}
+
+			public void MoveTo(Vector2 position)
+			{
+				CheckHeld();
+				_data.delta = position - _data.position;
+				_data.position = position;
+				ExecuteEvents.Execute<IDragHandler>(_note, _data, (h, e) => h.OnDrag((PointerEventData)e));
+			}
+
+			/// <summary>Drops on the target and ends the drag; returns the object that took the drop, or null.</summary>
+			public GameObject DropOn(GameObject target)
+			{
+				CheckHeld();
+				var taker = ExecuteEvents.ExecuteHierarchy<IDropHandler>(target, _data, (h, e) => h.OnDrop((PointerEventData)e));
+				Release();
+				return taker;
+			}
+
+			/// <summary>Ends the drag over nothing.</summary>
+			public void Release()
+			{
+				CheckHeld();
+				IsOver = true;
+				ExecuteEvents.Execute<IEndDragHandler>(_note, _data, (h, e) => h.OnEndDrag((PointerEventData)e));
+			}
+
+			private void CheckHeld()
+			{
+				if (IsOver)
+					throw new InvalidOperationException("This drag is over.");
+			}
+		}
 	}
 }
